Every IIR filter in the signal library starts from the steady-state response to the first sample. That removes the start-up transient for a constant signal, but it makes it impossible to see how a filter really responds from rest. Impulse and step response measurements come out wrong: for an impulse, the output begins as if a long run of ones had come before it. Callers need to choose how the history is initialised, either the current steady state or all zeros. The current calls must keep their exact behaviour, and the choice must be available for low pass, high pass, band pass and band stop.

Today `IirFilter.Calculate` handles the first block as a special case. When `stateIn` is null it builds `lastX` and `lastY` of length `order`. Every past input is set to `dataIn[0]`, and every past output is set to `y0`, which is that sample times the DC gain `sumA / sumB`, with 0 as the fallback when `sumB` is zero. No caller can change this. `ApplyIirFilter` builds each section as `new IirFilter(x, i.a, i.b, q)`, and the constructor has nowhere to accept a different start-up policy.

The steady-state start is a sensible default. For a constant signal through a filter with unity DC gain, the output is flat from the first sample. It is the wrong answer, though, whenever the transient is the thing being measured. Take a first-order section with `a = {0.1, 0.1}` and `b = {1, -0.8}` and feed it an impulse, 1 followed by zeros. With the current lines, `lastX = [1]` and `lastY = [1]`, because the DC gain is 0.2/0.2 = 1. The first output is 0.1·1 + 0.1·1 + 0.8·1 = 1.0, and the next is 0.1·1 + 0.8·1 = 0.9. The true impulse response of that section is 0.1, then 0.1 + 0.8·0.1 = 0.18, then 0.144. So the current filter cannot produce an impulse response at all.

A step shows the same gap. A constant 3 with the steady-state start gives 3, 3, 3. Started at rest it gives 0.3, then 0.3 + 0.3 + 0.8·0.3 = 0.84, then 0.6 + 0.8·0.84 = 1.272, climbing towards 3. That curve is the step response a user who asks for "the filter applied to this signal" may well expect to see.

So I want a choice of initial condition. It has to travel from the public entry points down to every section of the cascade. I will make it a public enum at namespace level next to the `Signal` class, with two members: `SteadyState`, the current behaviour, and `Rest`, where all history is zero. The enum has to be public because callers pass it. A boolean would also work, but it reads badly at call sites that already take a row of positional doubles and ints. An enum also leaves room for another policy later without another overload explosion.

The public surface must stay compatible. `WaveformAlgorithms` calls `Signal.LowPass`, `HighPass`, `BandPass` and `BandStop` with their current argument lists, and those calls must still get the steady-state output. So I keep every existing signature. The seven-argument `ApplyIirFilter` becomes a one-line forward to a new eight-argument overload that passes `IirInitialCondition.SteadyState`. The existing `LowPass` and related methods keep calling the seven-argument form unchanged. I add one overload each for `LowPass`, `HighPass`, `BandPass` and `BandStop` that takes the initial condition as a trailing parameter and forwards to the eight-argument `ApplyIirFilter`. The trailing parameter adds one argument, so none of these overloads is ambiguous with its shorter sibling.

I considered optional parameters instead of overloads. That would change the signatures callers compile against and break binary compatibility for anything built against the current assembly. Overloads avoid that, and they match how the four shortcut methods already forward to `ApplyIirFilter`.

The new `ApplyIirFilter` overload validates the enum before it does anything else. It throws `ArgumentOutOfRangeException("initialCondition")` for any value other than the two defined ones. This mirrors how the method already rejects an unknown `characteristic` with `ArgumentOutOfRangeException("characteristic")`. An undefined enum value cast from an int would otherwise fall silently into the rest branch, because the filter only tests for `SteadyState`. The old overload always passes a defined value, so its behaviour and exceptions are unchanged.

Inside `IirFilter` I add a readonly `initialCondition` field and a five-argument constructor that takes it. The four-argument constructor stays and chains to the new one with `SteadyState`. The class is internal and nested in a partial class, so other parts of the assembly probably could construct it. Keeping the old constructor costs two lines and removes that risk. The argument checks on `a` and `b` stay in the five-argument constructor, so they run on both paths.

`Calculate` itself only changes in the `stateIn == null` block. The two history arrays are still allocated with length `order`, which in C# means they start as zeros. For `Rest` that is already the correct history, so only the steady-state fill moves inside an `if (initialCondition == IirInitialCondition.SteadyState)` branch. The `sumA`/`sumB` loop, the `y0` computation with its zero-`sumB` fallback, and the fill loop are unchanged inside that branch. Everything after the state is created stays as it is: the head and tail recursion in both the DoubleDouble and the double paths, and the hand-over of the last `order` samples into the next `State`. Rest only changes what the first block reads as history, not how later blocks are chained.

One side effect is worth noting. With `Rest`, `dataIn[0]` is never read during initialisation. With `SteadyState` it still is, exactly as now. I will not add any special handling for an empty first block, because the steady-state path has never guarded against it and the accumulating base probably never passes a zero count. The comment above the block has to change, though. It currently says the history is always filled from the first sample, which becomes false. I rewrite it to describe both policies and keep the worked DC-gain example for the steady-state case.

The cascade needs some thought. Each section in `ApplyIirFilter` wraps the previous stage's virtual array, and every section receives the same initial condition. For `SteadyState` this is self-consistent, as before: a section's first output is the steady response, and that becomes the next section's first input. For `Rest` every section starts from zero, which is what a cascade of physically quiet filters would do. The combined output is then the true zero-state response of the full filter. That is the main reason to pass the choice to every section rather than only the first. I extend the comment above the loop to say so.

The file header also claims that the first block starts from the steady-state response. That now holds only by default, so I reword it to mention that the new overloads can start the filter at rest. The `<summary>` on the `IirFilter` constructor gains a sentence about the new parameter, and the new public overloads get XML docs in the same style as `ApplyIirFilter`.

Tests should pin down both policies on a single section and on a cascade. For the impulse case with `a = {0.1, 0.1}`, `b = {1, -0.8}`, `Rest` must yield 0.1, 0.18, 0.144. The default must keep yielding 1.0, 0.9, as today. A constant input of 3 through a unity-DC-gain low pass must stay flat under the default overloads and must rise from a small first value under `Rest`. The old and new overloads with `SteadyState` should produce bit-identical output. A block split test, feeding the same signal with blocks shorter than `order` and longer than `order`, should give identical results under `Rest`, since only the first block differs. Passing an undefined enum value such as `(IirInitialCondition)5` must throw `ArgumentOutOfRangeException`. Both precision branches must be covered: a cutoff whose square is below `1e-8` takes the DoubleDouble path, and a larger one takes the double path.

@@ -4,8 +4,9 @@
  * stage's virtual array in an IirFilter, so samples are filtered lazily, section after section.
  * LowPass, HighPass, BandPass and BandStop fix the type and forward to ApplyIirFilter. Each
  * IirFilter computes its blocks in order through its accumulating base and passes the last order
- * inputs and outputs on in a State. The first block starts from the steady-state response to the
- * first sample.
+ * inputs and outputs on in a State. By default the first block starts from the steady-state
+ * response to the first sample; the overloads taking an IirInitialCondition can start every
+ * section at rest instead, which keeps the start-up transient.
  */
 using Solrilor.SignalProcessing.VirtualArray;
 using Solrilor.SignalProcessing.VirtualArray.Functions;
@@ -14,6 +15,24 @@
 
 namespace Solrilor.SignalProcessing.SignalMath
 {
+    /// <summary>
+    /// How an IIR filter fills its history before the first sample.
+    /// </summary>
+    public enum IirInitialCondition
+    {
+        /// <summary>
+        /// Every past input equals the first sample and every past output equals the steady-state
+        /// response to it, so a constant signal passes without a start-up transient.
+        /// </summary>
+        SteadyState,
+
+        /// <summary>
+        /// Every past input and output is 0, as if the filter had been at rest. The start-up
+        /// transient is kept, as needed for impulse or step response measurements.
+        /// </summary>
+        Rest
+    }
+
     public static partial class Signal
     {
         /// <summary>
@@ -30,6 +49,29 @@
         public static VirtualArray<double> ApplyIirFilter(VirtualArray<double> x, FilterType type, FilterCharacteristic characteristic,
                                                           double ripple, int order, double freq, double bandWidth)
         {
+            return ApplyIirFilter(x, type, characteristic, ripple, order, freq, bandWidth, IirInitialCondition.SteadyState);
+        }
+
+        /// <summary>
+        /// Filters a signal by an infinite impulse response filter, starting every section from the
+        /// given initial condition.
+        /// </summary>
+        /// <param name="x">Signal</param>
+        /// <param name="type">Filter type</param>
+        /// <param name="characteristic">Filter characteristics; <see cref="FilterCharacteristic"/></param>
+        /// <param name="ripple">Passband ripple for elliptic and chebychev filters in dB</param>
+        /// <param name="order">The filter order</param>
+        /// <param name="freq">Cutoff frequency in Hz</param>
+        /// <param name="bandWidth">Band width in Hz, relevant for band pass and band stop filters</param>
+        /// <param name="initialCondition">History of each section before the first sample; <see cref="IirInitialCondition"/></param>
+        /// <returns>Filtered virtual array</returns>
+        public static VirtualArray<double> ApplyIirFilter(VirtualArray<double> x, FilterType type, FilterCharacteristic characteristic,
+                                                          double ripple, int order, double freq, double bandWidth,
+                                                          IirInitialCondition initialCondition)
+        {
+            if (initialCondition != IirInitialCondition.SteadyState && initialCondition != IirInitialCondition.Rest)
+                throw new ArgumentOutOfRangeException("initialCondition");
+
             // q is the squared cutoff for low pass and high pass, and the squared band width
             // otherwise. Each section compares q against 1e-8 to choose its arithmetic; for
             // example, a cutoff of 1e-5 gives q = 1e-10 and selects DoubleDouble sums.
@@ -52,10 +94,11 @@
             }
 
             // Sections are applied in the order IIRCoef returns them, and each stage keeps the
-            // lower bound of its input.
+            // lower bound of its input. Every section starts from the same initial condition, so
+            // with Rest the cascade as a whole gives its zero-state response.
             foreach (IIRCoef i in c)
             {
-                IirFilter filter = new IirFilter(x, i.a, i.b, q);
+                IirFilter filter = new IirFilter(x, i.a, i.b, q, initialCondition);
                 x = new VirtualArray<double>(filter, x.LowerBound);
             }
 
@@ -84,6 +127,44 @@
                                                    double ripple, int order, double freq, double bandWidth)
         {
             return ApplyIirFilter(x, FilterType.BandStop, characteristic, ripple, order, freq, bandWidth);
+        }
+
+        /// <summary>
+        /// Low pass filter starting every section from the given initial condition.
+        /// </summary>
+        public static VirtualArray<double> LowPass(VirtualArray<double> x, FilterCharacteristic characteristic,
+                                                   double ripple, int order, double freq, IirInitialCondition initialCondition)
+        {
+            return ApplyIirFilter(x, FilterType.LowPass, characteristic, ripple, order, freq, 0, initialCondition);
+        }
+
+        /// <summary>
+        /// High pass filter starting every section from the given initial condition.
+        /// </summary>
+        public static VirtualArray<double> HighPass(VirtualArray<double> x, FilterCharacteristic characteristic,
+                                                   double ripple, int order, double freq, IirInitialCondition initialCondition)
+        {
+            return ApplyIirFilter(x, FilterType.HighPass, characteristic, ripple, order, freq, 0, initialCondition);
+        }
+
+        /// <summary>
+        /// Band pass filter starting every section from the given initial condition.
+        /// </summary>
+        public static VirtualArray<double> BandPass(VirtualArray<double> x, FilterCharacteristic characteristic,
+                                                   double ripple, int order, double freq, double bandWidth,
+                                                   IirInitialCondition initialCondition)
+        {
+            return ApplyIirFilter(x, FilterType.BandPass, characteristic, ripple, order, freq, bandWidth, initialCondition);
+        }
+
+        /// <summary>
+        /// Band stop filter starting every section from the given initial condition.
+        /// </summary>
+        public static VirtualArray<double> BandStop(VirtualArray<double> x, FilterCharacteristic characteristic,
+                                                   double ripple, int order, double freq, double bandWidth,
+                                                   IirInitialCondition initialCondition)
+        {
+            return ApplyIirFilter(x, FilterType.BandStop, characteristic, ripple, order, freq, bandWidth, initialCondition);
         }
 
         internal class IirFilter : AccumulatingFunction<double>
@@ -92,13 +173,20 @@
             readonly DoubleDouble[] a;
             readonly DoubleDouble[] b;
             readonly double q;
+            readonly IirInitialCondition initialCondition;
+
+            public IirFilter(VirtualArray<double> signal, DoubleDouble[] a, DoubleDouble[] b, double q)
+                : this(signal, a, b, q, IirInitialCondition.SteadyState)
+            {
+            }
 
             /// <summary>
             /// a holds the weights of the inputs and b the weights of the previous outputs. b[0]
             /// must be 1, so the recursion below applies no normalising division. order is one less
-            /// than the section length.
+            /// than the section length. initialCondition decides the history of the first block.
             /// </summary>
-            public IirFilter(VirtualArray<double> signal, DoubleDouble[] a, DoubleDouble[] b, double q)
+            public IirFilter(VirtualArray<double> signal, DoubleDouble[] a, DoubleDouble[] b, double q,
+                             IirInitialCondition initialCondition)
                 : base(signal)
             {
                 if (a.Length == 0)
@@ -112,32 +200,38 @@
                 this.a = a;
                 this.b = b;
                 this.q = q;
+                this.initialCondition = initialCondition;
             }
 
             protected override object Calculate(object stateIn, double[] dataIn, double[] dataOut, int count)
             {
                 State state = (State)stateIn;
-                // For the first block, the history is filled as if the first input had been
-                // constant forever: every past x is the first sample, and every past y is that
-                // sample times the DC gain sum(a)/sum(b). For example, a summing to 0.2, b summing
-                // to 0.4 and a first sample of 3 give 1.5. A zero sum(b) falls back to 0.
+                // For the first block, the history depends on initialCondition. With SteadyState
+                // it is filled as if the first input had been constant forever: every past x is
+                // the first sample, and every past y is that sample times the DC gain
+                // sum(a)/sum(b). For example, a summing to 0.2, b summing to 0.4 and a first
+                // sample of 3 give 1.5. A zero sum(b) falls back to 0. With Rest every past x and
+                // y stays 0, so the start-up transient shows in the output.
                 if (stateIn == null)
                 {
-                    // start in the steady state of the first input value
                     double[] lastX = new double[order];
                     double[] lastY = new double[order];
-                    DoubleDouble sumA = 0.0;
-                    DoubleDouble sumB = 0.0;
-                    for (int i = 0; i < a.Length; ++i)
-                    {
-                        sumA += a[i];
-                        sumB += b[i];
-                    }
-                    double y0 = (double)(sumB != 0.0 ? dataIn[0] * sumA / sumB : (DoubleDouble)0.0);
-                    for (int i = 0; i < order; ++i)
-                    {
-                        lastX[i] = dataIn[0];
-                        lastY[i] = y0;
+                    if (initialCondition == IirInitialCondition.SteadyState)
+                    {
+                        // start in the steady state of the first input value
+                        DoubleDouble sumA = 0.0;
+                        DoubleDouble sumB = 0.0;
+                        for (int i = 0; i < a.Length; ++i)
+                        {
+                            sumA += a[i];
+                            sumB += b[i];
+                        }
+                        double y0 = (double)(sumB != 0.0 ? dataIn[0] * sumA / sumB : (DoubleDouble)0.0);
+                        for (int i = 0; i < order; ++i)
+                        {
+                            lastX[i] = dataIn[0];
+                            lastY[i] = y0;
+                        }
                     }
                     state = new State(lastX, lastY);
                 }
